Asking for the display text of an enum value that combines several flags fails with a null reference instead of giving text. Combined values should show their members' display names separated by commas, and a value without complete display text should give null, so that flag settings can be shown to users.

GetStringValue passes value.ToString() straight to type.GetField and then calls GetCustomAttributes on the result. That only works when the value prints as exactly one member name. For a [Flags] enum with Bold = 1 and Italic = 2, the value 3 prints as "Bold, Italic". No field has that name, so fi is null and the next statement throws a NullReferenceException. A number that matches no member, such as 8, prints as "8" and fails the same way.

The printed form already contains the decomposition I need, so I split it on ", " and look up each member separately. The alternative is to walk the enum's values and test bits myself, but that means handling the underlying type, zero and overlapping members, all of which ToString has already settled. It also keeps a named combination intact: if the enum declares a member for 3 with its own attribute, ToString probably yields that single name and its own text is used. The per-member reflection moves into a small helper, since it now runs once per name.

Some cases need a decision. If one flag in a combination has no attribute, I return null for the whole value, because showing only the other flags would misstate the setting. A number without a member has no field, so the helper returns null for it and the result is null instead of an exception. That matches what a single member without an attribute gives today. Both the joined text and the null go into the cache under the combined value, as single values do, so the comment about cached nulls has to cover combinations too.

With display names "Bold text" and "Italic text", value 3 throws today and will give "Bold text, Italic text". Value 1 gives "Bold text" both before and after, since joining one string returns that string. Tests should pin those two, a combination with one undecorated member giving null, an undefined number giving null, and a repeated call giving the same answer.

@@ -47,6 +47,16 @@
             }
         }
 
+        private static String GetMemberText(Type type, string memberName)
+        {
+            // A number that matches no member of the enum has no field, and so no text.
+            var fi = type.GetField(memberName);
+            if (fi == null) return null;
+
+            var attrs = (Object)fi.GetCustomAttributes(typeof(DisplayNameAttribute), false) as DisplayNameAttribute[];
+            return attrs != null && attrs.Length > 0 ? attrs[0].DisplayName : null;
+        }
+
         internal static String GetStringValue(this Enum value)
         {
             String output;
@@ -63,13 +73,13 @@
             // The lock is not held during reflection, so two threads may compute the same entry;
             // both store the same text.
             var type = value.GetType();
-            var fi = type.GetField(value.ToString());
+            // Combined flags print as member names joined by ", "; their texts are joined alike.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var texts = Array.ConvertAll(names, name => GetMemberText(type, name));
 
-            var attrs = (Object)fi.GetCustomAttributes(typeof(DisplayNameAttribute), false) as DisplayNameAttribute[];
-            if (attrs == null) return null;
-            // With no attribute the result is null, and that null is cached as well, so a value
-            // without a display name is not reflected on again.
-            output = attrs.Length > 0 ? attrs[0].DisplayName : null;
+            // If any member has no text the result is null, and that null is cached as well, so
+            // a value without a display name is not reflected on again.
+            output = Array.IndexOf(texts, null) < 0 ? String.Join(", ", texts) : null;
 
             lock (Padlock)
             {
